The file reader in Convert hands out only an open stream, raw bytes or one string. Callers that want lines, a parsed XML document (XDocument) or a seekable in-memory copy (MemoryStream) must build these themselves, and an XML failure never says which file was bad. File&lt;T&gt; should deliver string[], XDocument and MemoryStream too, with the same conversions usable on any stream, and name the path when the XML is malformed. Text without a byte order mark that is not valid UTF-8 currently loses characters; it should be read as Latin-1. Unsupported types should be refused before the file is opened.

File&lt;T&gt; currently knows three targets. Stream gets the open stream, while byte[] and string are read inside a using block and passed through System.Convert.ChangeType. Everything else falls out of that block into a NotSupportedException. So a caller that needs lines or an XML document asks for a string and does the rest itself, and a caller that needs a seekable stream without holding the file open has to wrap the bytes by hand.

The string route also has a real defect. ToText builds a StreamReader with no encoding argument, which honours a byte order mark and otherwise decodes as UTF-8. That decoder does not complain about bytes that are not valid UTF-8; it replaces them with U+FFFD. Once that has happened the original character is gone, and nothing tells the caller. Machine configuration files probably include some written by older tools in a single-byte encoding, so this is worth settling before more forms of reading are built on top of ToText.

Take the three bytes 4B E4 66, which are "Käf" in Latin-1. E4 announces a three-byte UTF-8 sequence, but 66 is not a continuation byte, so today ToText returns K, U+FFFD, f. With the new behaviour the strict check rejects the bytes as UTF-8, Latin-1 is selected, and the result is "Käf". If the same word arrives as 4B C3 A4 66, it is valid UTF-8 and reads as "Käf" both before and after.

I want the check to cover the whole content before any text is produced. The tempting variant is to give StreamReader a throwing UTF-8 encoding and retry on failure, but an incomplete sequence at the very end of a stream is not treated the same way by every runtime's reader. Asking the strict encoding for the character count of the full byte array is unambiguous. It throws DecoderFallbackException for a bad byte anywhere, including the last one.

The actual decoding still goes through StreamReader with byte order mark detection switched on. That matters for marked files. UTF-16 content starting with FF FE is not valid UTF-8, so the check suggests Latin-1, but the reader sees the mark and switches to UTF-16 as it does today. A file with a UTF-8 mark and a damaged byte further on likewise keeps its present result, replacement character included. Only unmarked, invalid content changes.

For the fallback I choose Latin-1 over Windows-1252. Latin-1 assigns a character to every byte value, so the second choice can never fail, and it is available on every runtime without registering a code page provider. The price is that bytes 80 to 9F, which Windows-1252 uses for typographic quotes and the euro sign, arrive as control characters. I accept that, because the letters with accents and umlauts sit at the same positions in both.

Reading everything first means ToText holds the bytes and the text in memory together for a moment. The method already returns the entire text as one string, so it was never suitable for unbounded input, and configuration files are probably small. Two contracts have to survive the rewrite: the passed stream is still closed at the end, and a null stream still raises ArgumentNullException with the parameter name stream. The second needs an explicit check, because StreamReader no longer receives the caller's stream directly.

For File&lt;T&gt; itself I separate picking the reader from opening the file. A private helper maps the requested type to a delegate or throws the existing NotSupportedException with its message unchanged. Because the helper runs first, File&lt;int&gt; no longer opens and closes a file only to report that int is unsupported. One consequence is visible: if the file is also missing, the caller now learns about the type rather than about the file. That is the more useful answer, since the type is a programming mistake.

The ChangeType calls can go with that. They only ever received a value that already had the requested type, so a plain cast from object says the same thing. The method groups for byte[], string, string[] and MemoryStream convert to Func&lt;Stream, object&gt; through ordinary return type covariance. The Stream branch stays ahead of all this, since it is the one case where the caller owns an open file.

For lines I build on ToText, so that they benefit from the same decoding, and read them with StringReader. It accepts carriage return, line feed and the pair, and it yields no extra empty entry for a final line break. "a\r\nb\n" therefore gives two entries, a and b, where today File&lt;string[]&gt; ends in NotSupportedException. An empty file gives an empty array. Splitting the string on a newline would instead leave a stray carriage return on the first entry and an empty third one.

XML must not go through ToText at all. A document may declare its own encoding, and parsing from the bytes lets the XML reader respect that declaration, whereas a string has already been decoded by other rules. I create the XmlReader with insignificant whitespace dropped, because loading a document from a reader otherwise keeps indentation as text nodes. A document type declaration is skipped, so nothing beyond the stream is consulted. Line information is kept, so that a caller rejecting an element can say where it stands.

XmlException gives a line and position but no file name, and the path parameter of File&lt;T&gt; is so far not used at all. For XDocument I turn the exception into an InvalidDataException that carries the path and the parser's message, with the original as inner exception. The stream extension has no path to offer, so it lets XmlException through unchanged. The translation belongs in the file reader only.

The in-memory copy is the small piece that ToByteArray already contains: copy to a MemoryStream. I give that step its own method, rewind the copy to position 0, and let ToByteArray use it. The byte result is unaffected, because ToArray ignores the position. Both begin at the source's current position and leave the source open. The text and line conversions close it, and the comments need to state that difference. The element mappings are untouched, so a call such as Convert.ToAxisTransformation(link.Frame) keeps working as it does.

Tests should pin down the Latin-1 example, the same word in UTF-8, a UTF-16 file with its mark, and a lone E4 as the final byte. For lines I want mixed line endings and an empty file; for XML, a Latin-1 declaration, and malformed input whose message contains the path. A fake IFileInfo that counts calls to OpenRead can show that an unsupported type leaves the count at zero. One more case should confirm that a MemoryStream result starts at position 0 and is still readable once the file stream is disposed.

@@ -1,7 +1,8 @@
 /*
  * Converts between the Files element types (axis data, chain data, CF core) and the Model types,
- * in both directions, and reads a file's contents as a stream, bytes or text. Each method is an
- * independent extension or helper, so the methods share no state. Most mappings turn a null input
+ * in both directions, and reads a file's contents as a stream, an in-memory copy, bytes, text,
+ * lines or an XML document. Each method is an independent extension or helper, and the only thing
+ * shared is a pair of read-only encodings for text. Most mappings turn a null input
  * into a null output, but ToDriveFilter and ToXInertia throw instead. String-to-enum helpers come
  * in two styles: Enum.Parse wrappers that throw on unknown text, and explicit comparisons that
  * fall back to an Undefined member. Optional element values are copied only when present on
@@ -12,14 +13,27 @@
     using System;
     using System.IO;
     using System.Linq;
+    using System.Text;
+    using System.Xml;
+    using System.Xml.Linq;
     using Io;
     using Model;
 
     public static class Convert
     {
-        /// <summary>
-        /// Dispatches on T: Stream gets an open stream, byte[] and string get the whole contents
-        /// read through fileInfo, and any other T ends in NotSupportedException.
+        // Throws on any byte sequence that is not valid UTF-8, where Encoding.UTF8 would silently
+        // insert U+FFFD.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        // Assigns a character to every byte value, so decoding with it can neither fail nor drop
+        // a byte.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary>
+        /// Dispatches on T: Stream gets an open stream, while MemoryStream, byte[], string,
+        /// string[] (one entry per line) and XDocument get the whole contents read through
+        /// fileInfo. Any other T ends in NotSupportedException before the file is opened.
+        /// Malformed XML ends in an InvalidDataException that names path.
         /// </summary>
         public static T File<T>(string path, IFileInfo fileInfo)
         {
@@ -30,21 +44,44 @@
                 return (T) (object) fileInfo.OpenRead();
             }
 
-            // For byte[] and string the stream is read to its end and disposed here. For an
-            // unsupported T it is still opened and closed before the exception is thrown.
+            // The reader is selected before the file is opened, so an unsupported T is refused
+            // without touching the file.
+            var readContent = SelectContentReader(typeof(T), path);
+
+            // For all other types the stream is read to its end and disposed here.
             using (var readStream = fileInfo.OpenRead())
             {
-                if (typeof(T) == typeof(byte[]))
-                {
-                    // ChangeType receives a value that is already of the requested type, so it
-                    // only satisfies the cast from a concrete type to the generic T.
-                    return (T) System.Convert.ChangeType(ToByteArray(readStream), typeof(T));
-                }
-
-                if (typeof(T) == typeof(string))
-                {
-                    return (T) System.Convert.ChangeType(ToText(readStream), typeof(T));
-                }
+                // The reader returns exactly the requested type, so the cast only leads from
+                // object to the generic T.
+                return (T) readContent(readStream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the function that turns an opened file into contentType. The path is used only
+        /// to name the file in error messages.
+        /// </summary>
+        private static Func<Stream, object> SelectContentReader(Type contentType, string path)
+        {
+            if (contentType == typeof(byte[]))
+            {
+                return ToByteArray;
+            }
+            if (contentType == typeof(string))
+            {
+                return ToText;
+            }
+            if (contentType == typeof(string[]))
+            {
+                return ToLines;
+            }
+            if (contentType == typeof(MemoryStream))
+            {
+                return ToMemoryStream;
+            }
+            if (contentType == typeof(XDocument))
+            {
+                return stream => ReadXDocument(stream, path);
             }
 
             throw new NotSupportedException("The requested type is not supported as conversation target.");
@@ -70,9 +107,8 @@
         /// </summary>
         public static byte[] ToByteArray(this Stream stream)
         {
-            using (var ms = new MemoryStream())
-            {
-                stream.CopyTo(ms);
+            using (var ms = stream.ToMemoryStream())
+            {
                 return ms.ToArray();
             }
         }
@@ -220,6 +256,26 @@
         }
 
         /// <summary>
+        /// Decodes like ToText and, like it, closes the passed stream. Carriage return, line feed
+        /// and the pair of both end a line, and a final line break adds no empty entry. Example:
+        /// "a\r\nb\n" gives the two entries "a" and "b", and an empty stream gives an empty array.
+        /// </summary>
+        public static string[] ToLines(this Stream stream)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            using (var reader = new StringReader(stream.ToText()))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// Reads only the angles A, B and C, ignoring X, Y and Z. Three exact rotations are
         /// recognised, and any other combination is Undefined.
         /// </summary>
@@ -252,6 +308,19 @@
         public static MainAxisModelType ToMainAxisModelType(string type)
         {
             return (MainAxisModelType) Enum.Parse(typeof(MainAxisModelType), type, true);
+        }
+
+        /// <summary>
+        /// Copies from the stream's current position to its end and leaves the source stream open.
+        /// The copy is seekable, starts at position 0 and no longer depends on the source, so the
+        /// source can be disposed while the copy is still in use.
+        /// </summary>
+        public static MemoryStream ToMemoryStream(this Stream stream)
+        {
+            var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            copy.Position = 0;
+            return copy;
         }
 
         /// <summary>
@@ -276,14 +345,26 @@
         }
 
         /// <summary>
-        /// StreamReader honours a byte order mark and otherwise decodes UTF-8. Disposing the reader
-        /// also closes the passed stream, so the stream cannot be read again afterwards.
+        /// A byte order mark decides the encoding. Without one the contents are decoded as UTF-8
+        /// if they are valid UTF-8, and as Latin-1 otherwise. The passed stream is closed, so it
+        /// cannot be read again afterwards. Example: the bytes 4B E4 66 give "Käf".
         /// </summary>
         public static string ToText(this Stream stream)
         {
-            using (var reader = new StreamReader(stream))
-            {
-                return reader.ReadToEnd();
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+
+            using (stream)
+            {
+                // The contents are buffered because they are gone through twice: once to choose
+                // the encoding and once to decode.
+                var content = stream.ToByteArray();
+
+                // The chosen encoding applies only to unmarked contents. The reader still switches
+                // to the encoding of a byte order mark when it finds one.
+                using (var reader = new StreamReader(new MemoryStream(content), SelectUnmarkedEncoding(content), true))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
@@ -315,6 +396,29 @@
                        X6 = torqueCharLine.X6.GetValueOrDefault(),
                        X7 = torqueCharLine.X7.GetValueOrDefault()
                    };
+        }
+
+        /// <summary>
+        /// Parses from the stream's current position and leaves the stream open. The encoding comes
+        /// from the byte order mark or the XML declaration, so the rules of ToText do not apply.
+        /// Malformed XML throws XmlException.
+        /// </summary>
+        public static XDocument ToXDocument(this Stream stream)
+        {
+            // Whitespace has to be dropped by the reader, because XDocument would otherwise keep
+            // the indentation as text nodes. A document type declaration is skipped, so nothing
+            // but the stream itself is read.
+            var settings = new XmlReaderSettings
+                           {
+                               IgnoreWhitespace = true,
+                               DtdProcessing = DtdProcessing.Ignore
+                           };
+
+            using (var reader = XmlReader.Create(stream, settings))
+            {
+                // With line information a caller can say where a rejected element stands.
+                return XDocument.Load(reader, LoadOptions.SetLineInfo);
+            }
         }
 
         /// <summary>
@@ -438,5 +542,39 @@
                        Y7 = yCharLine.Y7
                    };
         }
+
+        /// <summary>
+        /// Adds the file's path to a parse error, because XmlException knows only the line and the
+        /// position. The XmlException is kept as the inner exception.
+        /// </summary>
+        private static XDocument ReadXDocument(Stream stream, string path)
+        {
+            try
+            {
+                return stream.ToXDocument();
+            }
+            catch (XmlException exception)
+            {
+                throw new InvalidDataException($"The file '{path}' does not contain valid XML: {exception.Message}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the encoding for contents without a byte order mark. All bytes are checked, so
+        /// an incomplete UTF-8 sequence at the very end also leads to Latin-1.
+        /// </summary>
+        private static Encoding SelectUnmarkedEncoding(byte[] content)
+        {
+            try
+            {
+                // Only the check matters here, the count itself is not needed.
+                StrictUtf8.GetCharCount(content);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Latin1;
+            }
+        }
     }
 }
